The STIM tests only ever hand the decoder and the input framer one frame at a time, starting at offset zero. Nothing checks that two frames arriving together in one buffer or one read both come out in order, that a frame trickling in one byte at a time is reassembled, or that the decoder honours the offset and count it is given. These are exactly the conditions a serial line produces. Extend the tests to cover them, so that a framer that swallows the second of two frames or misreads a buffer range is caught.

Today the round-trip test writes one frame with STIMOutputFramer and passes the whole MemoryStream contents to DecodeBytes with offset 0 and the full length. The Decoded helper does the same for every reply. The input framer test feeds three corrupt frames and then one good frame split once, after its fifth byte. So every path through STIMDecoder and STIMInputFramer sees at most one valid frame per chunk, and the offset argument is always 0.

On a real line, bytes do not arrive one frame per read. A read can end mid-frame, and a single read can hold the tail of one frame and the whole of the next. If the decoder returns after the first complete frame and drops the rest of the buffer, or if it indexes from 0 instead of the offset it is given, none of the current assertions would notice. That is the gap I want to close. It rests entirely on what these classes exist to do.

I keep to calls the file already makes in the same way: DecodeBytes(buffer, offset, count, out frames), the STIMFrameEventArgs constructor and its PacketID, SubPacketID and Data, Wire.Stim, Wire.Wait, DeviceStream.Feed, and ValidFrame with a BlockingCollection. Feed is already called with several byte arrays at once, so it probably takes params byte[][]. Passing it an array of one-byte arrays is then an ordinary call.

The cases come in three places. In the round-trip test, the frame just written is wrapped with bytes 1, 2, 3 before it and 4, 5 after it. The wrapped buffer is decoded with offset 3 and count s.Length, and it must give the same ids 33 and 9 and the same payload. Under the present lines only offset 0 is exercised. With the new lines, a decoder that ignored the offset would start on byte 1 and fail to find a frame, or find the wrong one. Next, a new decoder test concatenates Wire.Stim(207, 1) with Wire.Stim(35, 0, 1, 2) and requires exactly two frames: the first with id 207, sub-id 1 and empty data, the second with id 35, sub-id 0 and data 01 02. The 35 frame carries too little payload for a distance reply, but that does not matter here, because only raw frame fields are checked, not STIMInPacket.Decode.

In the existing input framer test, after the split good frame has been taken, the same good frame is fed one byte per chunk. It must come out once more as an ack with PacketId 123. I place this before the closing Assert.False(frames.TryTake(out _, 200)), so that check still proves no extra frame appears afterwards. The corrupt-frame checks stay exactly as they are.

A separate framer test feeds two acks, for packets 123 and 124, in one Feed call. It expects two ValidFrame events in that order, then no third within 200 ms. I make it a new test rather than folding it into the existing one. Mixing it into the corrupt-frame sequence would make a failure ambiguous: a dropped frame could then come from resynchronisation after the bad frames rather than from the back-to-back case.

There are edge cases to keep honest. The byte-by-byte feed hands the framer chunks of length 1, including the start byte and each checksum byte on its own. The back-to-back feed has no gap between the end of one frame and the start of the next. For the offset case, I pass a count equal to the frame length, so the trailing 4, 5 are outside the range. This means I am not asserting anything about how the decoder treats stray bytes after a frame, which the existing tests do not define.

The header comment lists what the file covers, and it would now be incomplete. It mentions split and corrupt frames, but not offsets, several frames per buffer, or byte-wise delivery, so I widen it to say so. No production code, helper signature or existing assertion changes. The new cases only add coverage, and each failure points at one specific way of mishandling chunk boundaries.

@@ -1,7 +1,9 @@
 /*
  * Tests the STIM packet layer end to end. It covers the frames commands and requests write, the
- * output framer and decoder round trip, and decoding of each reply type. It also checks how
- * STIMInputFramer handles split and corrupt frames, and that the STIM, TSIP2 and DCOL input
+ * output framer and decoder round trip (also from an offset inside a larger buffer), several
+ * frames in one decoder buffer, and decoding of each reply type. It also checks how
+ * STIMInputFramer handles split, byte-by-byte, back-to-back and corrupt frames, and that the
+ * STIM, TSIP2 and DCOL input
  * framers stop reading once their stream ends. Expected frames come from Wire.Stim, given a packet
  * id, a sub-packet id and payload bytes, so each assert fixes the exact payload a packet writes.
  */
@@ -108,6 +110,33 @@
             Assert.Equal(33, frame.PacketID);
             Assert.Equal(9, frame.SubPacketID);
             Assert.Equal(payload, frame.Data);
+
+            // The same frame with three bytes before it and two after decodes the same way when
+            // only its own range is passed.
+            byte[] wrapped = new byte[] { 1, 2, 3 }.Concat(s.ToArray()).Concat(new byte[] { 4, 5 }).ToArray();
+            Assert.True(new STIMDecoder().DecodeBytes(wrapped, 3, (int)s.Length, out frames));
+            frame = new STIMFrameEventArgs(Assert.Single(frames));
+            Assert.Equal(33, frame.PacketID);
+            Assert.Equal(9, frame.SubPacketID);
+            Assert.Equal(payload, frame.Data);
+        }
+
+        [Fact]
+        public void DecoderReturnsEveryFrameInOneBuffer()
+        {
+            // Two frames back to back in one buffer come out as two frames, in the order sent.
+            byte[] both = Wire.Stim(207, 1).Concat(Wire.Stim(35, 0, 1, 2)).ToArray();
+            List<byte[]> frames;
+            Assert.True(new STIMDecoder().DecodeBytes(both, 0, both.Length, out frames));
+            Assert.Equal(2, frames.Count);
+            STIMFrameEventArgs first = new STIMFrameEventArgs(frames[0]);
+            STIMFrameEventArgs second = new STIMFrameEventArgs(frames[1]);
+            Assert.Equal(207, first.PacketID);
+            Assert.Equal(1, first.SubPacketID);
+            Assert.Empty(first.Data);
+            Assert.Equal(35, second.PacketID);
+            Assert.Equal(0, second.SubPacketID);
+            Assert.Equal(new byte[] { 1, 2 }, second.Data);
         }
 
         [Fact]
@@ -210,6 +239,10 @@
                 STIMInPacket packet;
                 Assert.True(STIMInPacket.Decode(Wire.Wait(frames), out packet));
                 Assert.Equal(123, ((ResponsePacketAck)packet).PacketId);
+                // The same frame fed one byte at a time must also come out once.
+                line.Feed(good.Select(b => new[] { b }).ToArray());
+                Assert.True(STIMInPacket.Decode(Wire.Wait(frames), out packet));
+                Assert.Equal(123, ((ResponsePacketAck)packet).PacketId);
                 Assert.False(frames.TryTake(out _, 200));
                 framer.Stop();
             }
@@ -218,6 +251,32 @@
             // An unknown packet id makes Decode return false and give a null packet.
             Assert.False(STIMInPacket.Decode(new STIMFrameEventArgs(Wire.Unframed(Wire.Stim(99, 0, 1))), out unknown));
             Assert.Null(unknown);
+        }
+
+        [Fact]
+        public void InputFramerSplitsFramesThatArriveTogether()
+        {
+            byte[] first = Wire.Stim(17, 0, 123, 0, 1, 0, 0, 0, 0);
+            byte[] second = Wire.Stim(17, 0, 124, 2, 1, 0, 0, 0, 0);
+
+            using (DeviceStream line = new DeviceStream())
+            {
+                STIMInputFramer framer = new STIMInputFramer(line);
+                BlockingCollection<STIMFrameEventArgs> frames = new BlockingCollection<STIMFrameEventArgs>();
+                framer.ValidFrame += (s, e) => frames.Add(e);
+                framer.Start();
+
+                // Both frames arrive in a single feed and must come out as two frames, in order.
+                line.Feed(first.Concat(second).ToArray());
+
+                STIMInPacket packet;
+                Assert.True(STIMInPacket.Decode(Wire.Wait(frames), out packet));
+                Assert.Equal(123, ((ResponsePacketAck)packet).PacketId);
+                Assert.True(STIMInPacket.Decode(Wire.Wait(frames), out packet));
+                Assert.Equal(124, ((ResponsePacketAck)packet).PacketId);
+                Assert.False(frames.TryTake(out _, 200));
+                framer.Stop();
+            }
         }
 
         [Fact]
